Importing a Word document with XML conversion checked freezes the add-file dialog until the conversion ends. The window stops repainting and looks hung, and the status text and progress bar at the bottom of the dialog show nothing. The dialog should stay responsive during a conversion and show that it is running and for how long. Until the conversion ends, the user must not be able to change the choices, press OK again or close the dialog. Success must still close the dialog with the XML file as its result. Failure must still show the error message and leave the dialog open and usable for another try.

The OK handler does the whole conversion itself. For a .doc import with cbTransXML checked, it works out the xml name, creates the converter and calls Word2Xml, all inside a click handler on the UI thread. Until that call returns, the form handles no messages, so it cannot repaint, move or react. A long document makes the dialog look like a crashed program.

What makes this awkward is that the form already has the right controls for feedback. There is a status strip with tssStatusText and a progress bar called tspbTransXML, whose name ties it to this very step. The conversion block touches neither of them. Setting a text just before the call would not be enough either, because the bar cannot animate while the thread that draws it is blocked.

So the conversion has to leave the UI thread. I could call Application.DoEvents around it, but Word2Xml is a single call with no point inside it where I could pump messages. A BackgroundWorker is the usual answer, but it runs on a pool thread in a multithreaded apartment. The converter probably drives Word through COM, and today it runs on the UI thread, which is normally single threaded. A thread of my own lets me ask for an STA apartment and keep the conditions close to what the converter has now.

Culture deserves the same care. A fresh thread does not reliably take over the culture the UI thread is using, and Office automation can be sensitive to that. I read both cultures before starting and set them inside the new thread, which avoids assigning them to a thread from outside. The converter object is also created on that thread, so it is used in the apartment it was born in.

The result must come back to the UI thread before any control or public field is touched. The worker only records the exception, if there is one, and posts to EndTrans through BeginInvoke. There a success sets FileExt to ".xml", sets importfile.FileName to the xml path and then sets DialogResult. These are the same three assignments, in the same order, that the handler makes now after a good conversion.

Failure also keeps its meaning. Today the catch shows e1.Message and returns, leaving the dialog open with importfile lacking a FileName and FileExt still holding the Word extension. EndTrans shows the same message and leaves both fields alone. I unlock the form before showing the message and give focus back to the OK button afterwards, since disabling that button takes the focus away from it.

A responsive form brings a problem that the frozen one never had: the user can now click things. A second OK would build another importfile and start a second conversion of the same document, and a new type would clear the chosen path halfway through. I therefore disable both group boxes and both buttons during the run. The group boxes go first, so that when the focused OK button is disabled, focus cannot land on a radio button or the list.

The title bar's close button is not covered by disabling controls, so closing needs a handler of its own. While b_transing is true, the handler cancels a close whose reason is None or UserClosing. Windows shutdown and similar reasons still go through, because a dialog should not hold up the machine. The thread is a background thread for the same reason, and it tolerates an InvalidOperationException from BeginInvoke if the window has gone by the time it finishes.

I considered letting the user abandon a conversion. Nothing here offers a safe way to stop Word2Xml, and merely ignoring its result would leave it writing an xml file behind a closed dialog, possibly alongside a second attempt. The user cannot cancel today either, so locking the dialog takes nothing away. If the converter ever hangs, the user waits just as now, but at least sees the time growing.

For progress I have no percentage to show, because the call reports nothing until it returns. A marquee bar is the truthful display, and a timer ticking every second puts the elapsed time beside it. When visual styles are off, a marquee may not animate, and then the seconds still prove that the window is alive. The timer belongs to the components container like the image list, so the existing Dispose cleans it up, and the comment there has to mention it.

Take C:\a\b.doc with the box checked and a conversion lasting a little over twelve seconds. Under the present lines the window is dead for that whole time, and then the dialog closes with FileName C:\a\b.xml and FileExt ".xml". Under the new lines the text starts at 正在转换xml,已用时0秒 and counts to about 12, the buttons are grey, and the dialog then closes with exactly the same two values. If the converter throws instead, both versions show the exception's message, and the new one then reads 就绪 with every control usable again.

The calling code needs no change. The editor constructs the dialog with pubSQXX.ShenQingLX and passes importfile on to CreateXtrAddNewFile, and that field is still complete before DialogResult becomes OK. The order inside EndTrans matters here: b_transing must be false before DialogResult is set, or the closing handler would cancel the dialog's own successful close.

One consequence still has to be checked in the wider program. Because messages are now handled during the conversion, timers or posted work elsewhere on the UI thread can run while Word is busy. The dialog is probably shown modally, so other windows should not accept input, but any code that shares the same Word instance would be worth a look.

A test should pin down the outcome of a successful conversion, meaning the xml path, the ".xml" extension and DialogResult.OK, and confirm that all of it is set on the UI thread. A failing converter should leave the dialog open, FileName unset, the controls enabled and the status back to 就绪. It should also check that a close attempt during the run is refused, that the same attempt works once the run is over, and that a second OK cannot start another conversion in the meantime. A .doc with the box unchecked must never start the thread at all.

@@ -4,13 +4,15 @@
  * selects its first entry, and the selection handler ResetStart copies that entry's name and code
  * into s_text and s_bgdm, allows import only for body documents, and goes back to new mode with no
  * file chosen. The file button stores the chosen path and allows Word-to-XML conversion only for
- * .doc files. OK builds an ImportedFile from those shared fields, and an import with conversion
- * checked runs the converter and points FileName at the .xml path next to the source.
+ * .doc files. OK builds an ImportedFile from those shared fields. An import with conversion checked
+ * runs the converter on its own thread while the dialog is locked and the status strip shows the
+ * elapsed time. On success FileName points at the .xml path next to the source.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 using Model;
 
 namespace TALSALIA.INV
@@ -42,6 +44,7 @@
         private System.Windows.Forms.StatusStrip ssStatus;
         private System.Windows.Forms.ToolStripStatusLabel tssStatusText;
         private System.Windows.Forms.ToolStripProgressBar tspbTransXML;
+        private System.Windows.Forms.Timer tmTransXML;
 
         /// <summary>
         /// 必需的设计器变量
@@ -68,6 +71,14 @@
         /// 文件类型
         /// </summary>
         EmSQLX sqlx;
+        /// <summary>
+        /// 是否正在转换xml
+        /// </summary>
+        bool b_transing = false;
+        /// <summary>
+        /// 转换用时
+        /// </summary>
+        System.Diagnostics.Stopwatch swTrans = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// 清理所有正在使用的资源
@@ -75,8 +86,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // components is filled by InitializeComponent and holds only imageList1 here. The base
-            // call disposes the child controls.
+            // components is filled by InitializeComponent and holds imageList1 and tmTransXML here.
+            // The base call disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -108,6 +119,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.rbImport = new System.Windows.Forms.RadioButton();
             this.rbNew = new System.Windows.Forms.RadioButton();
+            this.tmTransXML = new System.Windows.Forms.Timer(this.components);
             this.gbSelectFileType.SuspendLayout();
             this.panel1.SuspendLayout();
             this.ssStatus.SuspendLayout();
@@ -230,6 +242,11 @@
             this.tspbTransXML.Name = "tspbTransXML";
             this.tspbTransXML.Size = new System.Drawing.Size(100, 16);
             // 
+            // tmTransXML
+            // 
+            this.tmTransXML.Interval = 1000;
+            this.tmTransXML.Tick += new System.EventHandler(this.tmTransXML_Tick);
+            // 
             // gbBuilder
             // 
             this.gbBuilder.Controls.Add(this.gbSelectFile);
@@ -323,6 +340,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "添加文件";
             this.Load += new System.EventHandler(this.frmAddFile_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAddFile_FormClosing);
             this.gbSelectFileType.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
@@ -500,8 +518,8 @@
             //导入文件
             if (!importfile.IsNew)
             {
-                // These are local copies passed by ref, so a change made by Word2Xml does not
-                // reach importfile.FileBGDM.
+                // These are local copies handed to StartTrans by value, so a change made by
+                // Word2Xml does not reach importfile.FileBGDM.
                 string changeCode = importfile.FileBGDM;
                 string fileName = beSelectFile.EditValue.ToString();
 
@@ -511,33 +529,12 @@
                 // The extension is trimmed and lower-cased, so ".DOC" also counts.
                 if (FileExt.Trim().ToLower() == ".doc" && cbTransXML.Checked)
                 {
-                    try
-                    {
-                        // The xml name comes from the original path before the call, which takes
-                        // fileName by ref. For example, C:\a\b.doc gives C:\a\b.xml.
-                        string xmFileName = Path.ChangeExtension(fileName, "xml");
-
-                        xmlTran.WordXMLClass wxc = new xmlTran.WordXMLClass();
-                        // Any exception from the conversion goes to the catch below. fileName is
-                        // not read after this call, because FileName is taken from xmFileName.
-                        wxc.Word2Xml(ref fileName, ref changeCode);
-
-                        // The caller sees ".xml", which matches the extension of FileName set
-                        // below.
-                        FileExt = ".xml";
-
-                        importfile.FileName = xmFileName;
-                        DialogResult = DialogResult.OK;
-                    }
-                    catch (Exception e1)
-                    {
-                        // On failure the dialog stays open. importfile is already assigned with no
-                        // FileName, and FileExt still holds the Word extension.
-                        MessageBox.Show(e1.Message);
-                        return;
-                    }
-                    // Returning here keeps the line below from overwriting FileName with the .doc
-                    // path.
+                    // The xml name comes from the picked path. For example, C:\a\b.doc gives
+                    // C:\a\b.xml.
+                    string xmFileName = Path.ChangeExtension(fileName, "xml");
+                    // This returns at once and the dialog stays open. EndTrans sets FileName and
+                    // closes the dialog later, so the lines below must not run here.
+                    StartTrans(fileName, changeCode, xmFileName);
                     return;
                 }
                 // Used for .docx, .pdf, and .doc without conversion, so FileName is the path
@@ -548,6 +545,150 @@
             // New documents also reach this line, with FileName unset. Setting DialogResult on a
             // modal form closes it.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 开始转换xml
+        /// </summary>
+        /// <param name="fileName">Word文件路径</param>
+        /// <param name="changeCode">文件代码</param>
+        /// <param name="xmFileName">转换后的xml路径</param>
+        private void StartTrans(string fileName, string changeCode, string xmFileName)
+        {
+            SetTransState(true);
+
+            // The converter sees the same cultures as it would on the UI thread.
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            Thread thread = new Thread(delegate()
+            {
+                Exception error = null;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+                    xmlTran.WordXMLClass wxc = new xmlTran.WordXMLClass();
+                    // fileName and changeCode are not read after this call, because FileName is
+                    // taken from xmFileName.
+                    wxc.Word2Xml(ref fileName, ref changeCode);
+                }
+                catch (Exception e1)
+                {
+                    // The exception is only kept here. EndTrans shows it on the UI thread.
+                    error = e1;
+                }
+
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate()
+                    {
+                        EndTrans(error, xmFileName);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone, for example at Windows shutdown, so nobody is
+                    // waiting for the result.
+                }
+            });
+            // The converter gets a single-threaded apartment, as on the UI thread.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 转换结束
+        /// </summary>
+        /// <param name="error">转换异常,成功时为null</param>
+        /// <param name="xmFileName">转换后的xml路径</param>
+        private void EndTrans(Exception error, string xmFileName)
+        {
+            // The lock must be released first, or frmAddFile_FormClosing would cancel the close
+            // that DialogResult starts below.
+            SetTransState(false);
+
+            if (error != null)
+            {
+                // On failure the dialog stays open. importfile is already assigned with no
+                // FileName, and FileExt still holds the Word extension.
+                MessageBox.Show(error.Message);
+                btnOK.Focus();
+                return;
+            }
+
+            // The caller sees ".xml", which matches the extension of FileName set below.
+            FileExt = ".xml";
+            importfile.FileName = xmFileName;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 设置转换状态
+        /// </summary>
+        /// <param name="transing">是否正在转换</param>
+        private void SetTransState(bool transing)
+        {
+            b_transing = transing;
+            // The groups come before the buttons, so focus leaving btnOK cannot land on a radio
+            // button or on the list.
+            gbSelectFileType.Enabled = !transing;
+            gbBuilder.Enabled = !transing;
+            btnOK.Enabled = !transing;
+            btnCancel.Enabled = !transing;
+
+            if (transing)
+            {
+                swTrans.Reset();
+                swTrans.Start();
+                ShowTransTime();
+                // Word2Xml reports no percentage, so the bar only shows that work goes on.
+                tspbTransXML.Style = ProgressBarStyle.Marquee;
+                tmTransXML.Start();
+            }
+            else
+            {
+                tmTransXML.Stop();
+                swTrans.Stop();
+                tspbTransXML.Style = ProgressBarStyle.Blocks;
+                tspbTransXML.Value = 0;
+                tssStatusText.Text = "就绪";
+            }
+        }
+
+        /// <summary>
+        /// 显示转换用时
+        /// </summary>
+        private void ShowTransTime()
+        {
+            tssStatusText.Text = "正在转换xml,已用时" + (int)swTrans.Elapsed.TotalSeconds + "秒";
+        }
+
+        /// <summary>
+        /// 转换计时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tmTransXML_Tick(object sender, EventArgs e)
+        {
+            ShowTransTime();
+        }
+
+        /// <summary>
+        /// 窗体关闭事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmAddFile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog during a conversion. Windows shutdown and similar
+            // reasons are let through.
+            if (b_transing && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
